Writing a segment onto a rich-text run always replaces the run's whole formatting. A segment meant only to change the text, or only the bold flag, must repeat the font name, size, color and the rest, or the run gets empty or zero values. Segments should be able to say which formatting stays as the run has it, through an optional KeepFormatting attribute on the Segment element: a space-separated list of Bold, Color, FontName, Italic, FontSize, Strikethrough, Underline and VerticalAlignment, or All. Text and whitespace handling are always written. Segments without the attribute must behave and serialize as today.

MergeInto treats a segment as a complete description of a run. It assigns Bold, Color, FontName, Italic, Size, Strike, UnderLine and VerticalAlign unconditionally, and then the text. Nothing in the segment can express "I have no opinion about this". A boolean that nobody sets is false, FontSize is a float that nobody sets and is therefore 0, and FontName is null. MergeInto writes those defaults onto the run just as if somebody had chosen them.

Take a bold run in Calibri 11 and a segment that carries only the text "Total". Under the present lines Bold becomes false, FontName is assigned null and Size is assigned 0, although the author only wants different text. The color is the one value where the run's own setting takes part, since it is passed to ToSystemDrawingColor, probably as a fallback. To avoid the loss, the author has to read the run's formatting first and repeat every value.

My first thought is to treat null and 0 as "unset" and skip them. That covers FontName and FontSize but not the four booleans or the vertical alignment, where the default is also a legitimate choice: IsBold false has to be able to switch bold off. It would also silently change what existing segments do. Tracking which setters were called would tell the cases apart, but a segment that omits IsBold today clears bold, and saved workflows may rely on that. So the choice has to be explicit and opt-in.

I therefore want a flags enum that names the eight formatting parts, and a KeepFormatting property on the segment that holds the parts to leave alone. The direction matters. A list of parts to apply would need "everything" as its default, whereas a list of parts to keep has the natural default None, which is zero. A segment that never mentions it keeps nothing, every condition in MergeInto is true, and the same assignments happen in the same order with the same values. AddSetCellSegmentAction calls MergeInto on a segment it builds itself, and that call needs no change.

The property belongs on the segment rather than on MergeInto as an extra argument. Segments travel as XML, so a list of them can mix rules, with one replacing everything and the next only changing text. An argument would force one rule on the whole call and would need changes in the actions before any user could reach it. XmlSerializer already reads and writes a flags enum as names separated by spaces, so KeepFormatting="FontName FontSize" needs no parsing of my own. An unknown name fails during deserialization instead of being ignored, which I prefer for a typo.

The stored shape needs care. With a DefaultValue of None the serializer leaves the attribute out whenever nothing is kept, so existing segments serialize to the same XML. The class is also marked Serializable, which means binary state may exist somewhere; whether the engine really persists segments that way still has to be checked. Marking the backing field as optional costs one line and lets older state load with the field at zero, which is None again. A C# compiler older than 7.3 would ignore that field-targeted attribute with a warning, so the language version deserves a quick check.

With the new lines, the same bold Calibri 11 run and the text-only segment with KeepFormatting="All" end up with the run still bold, still Calibri, still 11, and the text "Total". With KeepFormatting="FontName FontSize" and IsBold false, the run keeps Calibri 11 but loses bold, and its italic, strike, underline and vertical alignment follow the segment. Each part is independent, and the value 255 for All is exactly the sum of the eight single bits.

PreserveSpace and Text stay outside the choice. They describe the content being written, and keeping the old whitespace setting for new text could lose its leading or trailing spaces. Skipping a kept part means not touching the setter at all, rather than writing the current value back, because writing back could turn a value the run merely inherits into an explicit one. One consequence is that with Color kept, FontColor is not converted at all, so an unusable color string in such a segment goes unnoticed. I think that is right, since the value is not used.

Tests should pin down that a segment with no KeepFormatting still overwrites all eight values and serializes without the attribute. Others should cover each flag alone, All with changed text, and a two-name list read from XML. A round trip of All is worth one case as well: the serializer may write it as the individual names, so the test should compare the resulting value and not the attribute string.

@@ -2,15 +2,36 @@
  * Serializable snapshot of one EPPlus rich-text run, written as a "Segment" XML element.
  * CreateFrom copies formatting and text from an ExcelRichText; MergeInto writes a segment back
  * onto an existing ExcelRichText, converting the color string through ToSystemDrawingColor with
- * the run's current color and the localization service.
+ * the run's current color and the localization service. Formatting named in KeepFormatting is
+ * left as the run has it.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using OfficeOpenXml.Style;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
 
 namespace Zalvavia.Workflow.Extension.OfficeDocuments
 {
+    /// <summary>
+    /// Parts of a run's formatting that a segment can leave untouched.
+    /// </summary>
+    [Flags]
+    public enum RichTextSegmentFormatting
+    {
+        None = 0,
+        Bold = 1,
+        Color = 2,
+        FontName = 4,
+        Italic = 8,
+        FontSize = 16,
+        Strikethrough = 32,
+        Underline = 64,
+        VerticalAlignment = 128,
+        All = 255
+    }
+
     [Serializable]
     [XmlType("Segment")]
     public class RichTextSegment
@@ -45,19 +66,36 @@
         [XmlAttribute("space", Namespace = "http://www.w3.org/XML/1998/namespace")]
         public string PreserveSpaces { get; set; } = "preserve";
 
+        /// <summary>
+        /// Formatting that MergeInto leaves as the run has it, written in XML as names separated
+        /// by spaces. The attribute is omitted for None, where the segment replaces everything.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(RichTextSegmentFormatting.None)]
+        [field: OptionalField]
+        public RichTextSegmentFormatting KeepFormatting { get; set; }
+
         public void MergeInto(ExcelRichText excelRichText, IWorkflowEngineLocalization localization)
         {
-            excelRichText.Bold = IsBold;
-            excelRichText.Color = FontColor.ToSystemDrawingColor(excelRichText.Color, localization);
-            excelRichText.FontName = FontName;
-            excelRichText.Italic = IsItalic;
+            if (!KeepFormatting.HasFlag(RichTextSegmentFormatting.Bold))
+                excelRichText.Bold = IsBold;
+            if (!KeepFormatting.HasFlag(RichTextSegmentFormatting.Color))
+                excelRichText.Color = FontColor.ToSystemDrawingColor(excelRichText.Color, localization);
+            if (!KeepFormatting.HasFlag(RichTextSegmentFormatting.FontName))
+                excelRichText.FontName = FontName;
+            if (!KeepFormatting.HasFlag(RichTextSegmentFormatting.Italic))
+                excelRichText.Italic = IsItalic;
             // Only the exact string "preserve" turns PreserveSpace on; "default" or any other
             // value turns it off.
             excelRichText.PreserveSpace = PreserveSpaces.Equals("preserve");
-            excelRichText.Size = FontSize;
-            excelRichText.Strike = IsStrikethrough;
-            excelRichText.UnderLine = IsUnderlined;
-            excelRichText.VerticalAlign = VerticalAlignment;
+            if (!KeepFormatting.HasFlag(RichTextSegmentFormatting.FontSize))
+                excelRichText.Size = FontSize;
+            if (!KeepFormatting.HasFlag(RichTextSegmentFormatting.Strikethrough))
+                excelRichText.Strike = IsStrikethrough;
+            if (!KeepFormatting.HasFlag(RichTextSegmentFormatting.Underline))
+                excelRichText.UnderLine = IsUnderlined;
+            if (!KeepFormatting.HasFlag(RichTextSegmentFormatting.VerticalAlignment))
+                excelRichText.VerticalAlign = VerticalAlignment;
             excelRichText.Text = Text;
         }
 
